When an account has several write-up journal entries, the trial balance sheet lists each amount beneath the account but never says what they come to. Readers cannot get the figure from Excel either, because the amounts are stored as text. Accounts with two or more entries should show one further row, labelled "Total", directly beneath the last entry, with the net amount presented the way entry amounts are. It should expand and collapse with the entries. An account with a single entry needs no total, and the entry rows themselves must look as they do today.

The part of ProcessWUinTB that matters here handles one account at a time. It inserts a row for each write-up entry beneath the account row, fills in the id, the abbreviation with its number, and the amount, then groups the inserted rows into an outline. When the entries for the account run out, it goes straight to the grouping. Nothing on the way adds the amounts up, so the net effect on the account never reaches the sheet.

That would be a small inconvenience if the amounts were numbers, but they are not. A non-negative amount goes in as apostrophe-prefixed text with a trailing space, and a negative one as apostrophe-prefixed text in parentheses. The number format set afterwards does not turn either into a number. Excel's SUM skips text cells in a range, so anyone selecting the amounts gets nothing useful and has to add them by hand.

That also rules out the most obvious approach, a SUM formula in the total row. It would give zero over these cells. Storing entry amounts as real numbers would make a formula possible, but it changes what every entry cell holds, and something else that reads the sheet may rely on the text. I prefer to leave the entries alone and accumulate the total in code while the record set is being read.

The accumulation belongs where the amount is already in hand as sDebitOrCreditAmount. I add it to a running total there and count the entry. Both values have to restart for each account, so I reset them where iRowStart and iRowOffset are set for the account row just found. A pass that writes no entries then leaves the count at zero and produces no total.

I use decimal for the running total rather than double. With doubles, entries of 0.30, -0.20 and -0.10 sum to a tiny negative number, and the sign test would present it as "(0.00)" in red. Converting each parsed amount to decimal before adding keeps the cents exact, so the same entries come to zero and show as "0.00 " in black. The parsing still goes through ToDoubleSafe, which the sign test already uses, so the total and the displayed amounts interpret the text the same way.

The row position falls out of the existing counters. iRowOffset starts at 1 and advances after each entry is written, so when the inner loop finishes, iRowStart plus iRowOffset is the row directly beneath the last entry. That is where the total goes. iRow has to advance with it, because the grouping runs from iRowStart + 1 through iRow; without that step the total would sit outside the group and stay on screen when the entries are collapsed.

Take an account at row 40 with entries of 1234.5, -200 and 65.5. Today rows 41 to 43 show "1,234.50 ", "(200.00)" and "65.50 ", the group covers 41:43, and the sheet says nothing more. With the total, those three rows read the same, row 44 carries "Total" beside "1,100.00 " in black, and the group covers 41:44. Sheet1Bottom grows by four instead of three.

With two entries of 300 and -450, today's output is "300.00 " and "(450.00)" and the reader works out the rest. The new row gives "(150.00)" in red, which is what a single entry of -150 would look like. An account with one entry of 300 still gets one row and no total, since a total there would only repeat the line above it. The threshold is therefore a count greater than one, not a test on the amount: two entries that cancel out still deserve their zero.

Having the total look like an entry amount means the sign test, the two text forms, the colours, the number format and the alignment are now needed in two places. I do not want two copies that can drift apart, so that block becomes a small method, WriteWUinTBAmount, taking a row, a column and the amount as a string. Keeping the string parameter means entry amounts pass through the same conversions as they do now, and the total is handed over as text too.

The row insertion is in the same position. Each new row is inserted, cleared, marked "G4" in column 3 and counted in Sheet1Bottom. The total row needs every one of those steps, above all the last: the account search range depends on Sheet1Bottom, and a row that is inserted but not counted could push accounts at the bottom out of reach. I move these steps into InsertWUinTBRow and leave the iRow increment with the caller, since iRow is local to the method.

I give the total row the same "G4" marker as the entries because it is a detail row beneath an account, just as they are. Its id column stays blank, as no single journal entry stands behind it. If other code uses the marker to find rows and then reads an id from them, it has to cope with a blank there; that still has to be checked. Inventing a second marker seems riskier, because code that recognises detail rows by "G4" would probably not know it.

For the look of the row I keep to one addition, a continuous line along the top edge of the amount cell, the usual accounting sign that the figure sums what is above it. The label goes in the column left of the amount, where entries show their abbreviation and number. Colour is set explicitly by the amount method either way, so a red last entry cannot leak its font into a positive total.

The callers are unaffected in form: ProcessWUinTB is called as a plain statement with no arguments and its result is ignored, and none of that changes. What they do notice is a sheet that is one row longer for each account with several entries. Two comments need attention as well: the grouping example, which says three entries at row 40 group 41:43, and the file header, which should mention the total.

Tests should pin down an account with three mixed entries, checking the label, the text and colour of the total, the group range and the growth of Sheet1Bottom. A single-entry account should come out with no total row. The cancelling case of 0.30, -0.20 and -0.10 guards the decimal arithmetic, and two consecutive accounts show that the total restarts. The last account deserves its own case, because there the inner loop ends on the end of the records and not on a change of account.

@@ -3,7 +3,8 @@
  * rows they belong to. ProcessWUinTB fetches entries dated within the binder date range for the
  * current trial balance, ordered by account. For each account it finds the account's cell by text
  * search in column 5, inserts one row per entry beneath it and fills in the entry's id, its type
- * abbreviation with its number, and its amount. The inserted rows are grouped into an outline
+ * abbreviation with its number, and its amount. An account with two or more entries also gets a
+ * total row beneath the last of them. The inserted rows are grouped into an outline
  * under the account row, expanded or collapsed according to bShowJEDetail, and the shared
  * Sheet1Bottom counter grows with each inserted row.
  */
@@ -45,6 +46,10 @@
                 int iRowEnd = 0;
                 int iColInRow = 0;
                 int iRowOffset = 0;
+                // Number and net amount of the entries written under the current account. The total
+                // is a decimal so that cents add up exactly and cancelling entries give zero.
+                int iEntryCount = 0;
+                decimal dAccountTotal = 0;
                 // Despite its name, this is used as a column index: column 5 holds the account
                 // text that is searched for.
                 int iTitleRow = 5;
@@ -114,6 +119,8 @@
                                 iRowStart = iRow;
                                 iRowEnd = Convert.ToInt32(sAccountNumber);
                                 iCol = 1;
+                                iEntryCount = 0;
+                                dAccountTotal = 0;
                                 iRowOffset = 1;
                                 iColInRow = LegacyReportsStaticFunctions.FindColumnInRow10(sAccountNumber);
                                 if (iColInRow > 0)
@@ -135,16 +142,9 @@
                                                 // into a new row 43.
                                                 if (iCol <= iRowOffset)
                                                 {
-                                                    oxlAPP.Rows[iRowStart + iRowOffset].Insert();
-                                                    oxlAPP.Rows[iRowStart + iRowOffset].ClearContents();
-                                                    // Each inserted row gets the literal "G4" in column
-                                                    // 3.
-                                                    oxlAPP.Cells[iRowStart + iRowOffset, 3].Value2 = "G4";
-                                                    // Keeps the shared bottom marker, and with it the
-                                                    // search range, in step with the inserted row. iRow
-                                                    // tracks the last inserted row for the grouping
-                                                    // below.
-                                                    Sheet1Bottom = Sheet1Bottom + 1;
+                                                    InsertWUinTBRow(iRowStart + iRowOffset);
+                                                    // iRow tracks the last inserted row for the
+                                                    // grouping below.
                                                     iRow = iRow + 1;
                                                 }
                                             }
@@ -166,27 +166,9 @@
 
                                                 oxlAPP.Cells[iRowStart + iRowOffset, (iColInRow - 1)].Value2 = Convert.ToString(rs["Abbrev"]) + " - " + Convert.ToString(rs["Number"]);
                                                 string sDebitOrCreditAmount = Convert.ToString(rs["Amount"]);
-                                                // Non-negative amounts become apostrophe-prefixed
-                                                // text in black, for example 1234.5 gives "1,234.50
-                                                // " with a trailing space. Negative ones are negated
-                                                // and wrapped in parentheses in red, for example
-                                                // -1234.5 gives "(1,234.50)".
-                                                if (VB6.StringsHelper.ToDoubleSafe(sDebitOrCreditAmount) >= 0)
-                                                {
-                                                    oxlAPP.Cells[iRowStart + iRowOffset, iColInRow].Formula = "'" + VB6.StringsHelper.Format(sDebitOrCreditAmount, "##,##0.00") + " ";
-                                                    oxlAPP.Cells[iRowStart + iRowOffset, iColInRow].Font.Color = ColorTranslator.ToOle(Color.Black);
-                                                }
-                                                else
-                                                {
-                                                    sDebitOrCreditAmount = "'(" + VB6.StringsHelper.Format(-1 * GaldalinConvert.ToDouble(sDebitOrCreditAmount), "##,##0.00") + ")";
-                                                    oxlAPP.Cells[iRowStart + iRowOffset, iColInRow].Value2 = sDebitOrCreditAmount;
-                                                    oxlAPP.Cells[iRowStart + iRowOffset, iColInRow].Font.Color = ColorTranslator.ToOle(Color.Red);
-                                                }
-                                                // Both branches store apostrophe-prefixed text; this
-                                                // number format and the right alignment are set on
-                                                // the cell either way.
-                                                oxlAPP.Cells[iRowStart + iRowOffset, iColInRow].NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-                                                oxlAPP.Cells[iRowStart + iRowOffset, iColInRow].HorizontalAlignment = XlHAlign.xlHAlignRight;
+                                                WriteWUinTBAmount(iRowStart + iRowOffset, iColInRow, sDebitOrCreditAmount);
+                                                iEntryCount = iEntryCount + 1;
+                                                dAccountTotal = dAccountTotal + Convert.ToDecimal(VB6.StringsHelper.ToDoubleSafe(sDebitOrCreditAmount));
                                                 sAccountName = Convert.ToString(rs["Account"]);
                                                 iRowOffset = iRowOffset + 1;
                                             }
@@ -204,13 +186,24 @@
                                     // No row is inserted, so no group is made for this pass.
                                     rs.MoveNext();
                                 }
+                                // Two or more entries get a total row. iRowOffset already points
+                                // just past the last entry, and advancing iRow takes the total into
+                                // the group below.
+                                if (iEntryCount > 1)
+                                {
+                                    InsertWUinTBRow(iRowStart + iRowOffset);
+                                    iRow = iRow + 1;
+                                    oxlAPP.Cells[iRowStart + iRowOffset, iColInRow - 1].Value2 = "Total";
+                                    WriteWUinTBAmount(iRowStart + iRowOffset, iColInRow, Convert.ToString(dAccountTotal));
+                                    oxlAPP.Cells[iRowStart + iRowOffset, iColInRow].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+                                }
                                 // True only when at least one row was inserted under this account.
                                 if ((iRow > iRowStart))
                                 {
                                     // Groups the rows from just below the account through the last
                                     // inserted row. For example, an account at row 40 with three
-                                    // entries groups rows 41:43. Conversion.Str puts a leading
-                                    // space before positive numbers, hence the Trim.
+                                    // entries and their total groups rows 41:44. Conversion.Str puts
+                                    // a leading space before positive numbers, hence the Trim.
                                     oxlAPP.Rows[Conversion.Str(iRowStart + 1).Trim() + ":" + Conversion.Str(iRow).Trim()].Select();
                                     oxlAPP.Selection.Rows.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                                     GlobalFunctions.CallDoEvents();
@@ -271,5 +264,39 @@
             // worksheet.
             return null;
         }
+
+        /// <summary>
+        /// Inserts a blank detail row at the given sheet row, marked with the literal "G4" in
+        /// column 3. Sheet1Bottom, and with it the account search range, grows by one.
+        /// </summary>
+        private void InsertWUinTBRow(int iSheetRow)
+        {
+            oxlAPP.Rows[iSheetRow].Insert();
+            oxlAPP.Rows[iSheetRow].ClearContents();
+            oxlAPP.Cells[iSheetRow, 3].Value2 = "G4";
+            Sheet1Bottom = Sheet1Bottom + 1;
+        }
+
+        /// <summary>
+        /// Writes an amount as apostrophe-prefixed text. Non-negative amounts are black, for example
+        /// 1234.5 gives "1,234.50 " with a trailing space. Negative ones are negated and wrapped in
+        /// parentheses in red, for example -1234.5 gives "(1,234.50)".
+        /// </summary>
+        private void WriteWUinTBAmount(int iSheetRow, int iSheetCol, string sAmount)
+        {
+            if (VB6.StringsHelper.ToDoubleSafe(sAmount) >= 0)
+            {
+                oxlAPP.Cells[iSheetRow, iSheetCol].Formula = "'" + VB6.StringsHelper.Format(sAmount, "##,##0.00") + " ";
+                oxlAPP.Cells[iSheetRow, iSheetCol].Font.Color = ColorTranslator.ToOle(Color.Black);
+            }
+            else
+            {
+                oxlAPP.Cells[iSheetRow, iSheetCol].Value2 = "'(" + VB6.StringsHelper.Format(-1 * GaldalinConvert.ToDouble(sAmount), "##,##0.00") + ")";
+                oxlAPP.Cells[iSheetRow, iSheetCol].Font.Color = ColorTranslator.ToOle(Color.Red);
+            }
+            // The number format and the right alignment are set on the cell either way.
+            oxlAPP.Cells[iSheetRow, iSheetCol].NumberFormat = "#,##0.00_);[Red](#,##0.00)";
+            oxlAPP.Cells[iSheetRow, iSheetCol].HorizontalAlignment = XlHAlign.xlHAlignRight;
+        }
     }
 }
